Rest silently wraps edges when a move carries them past the int range. A rectangle near int.MaxValue can then end up with MaxX below MinX. Rest should refuse such a move with an overflow error and leave every field as it was.

Rest adds DeltaX to MinX and MaxX and DeltaY to MinY and MaxY, one field at a time. Its own comment already says the addition is unchecked, so an edge near int.MaxValue wraps to a large negative value. The two edges of an axis do not always wrap together, which is the real damage. Take MinX = int.MaxValue - 5, MaxX = int.MaxValue and DeltaX = 3. Today MinX becomes 2147483645 and MaxX wraps to -2147483646. The width jumps from 5 to a huge negative number, even though the summary promises that moving keeps the size. If the project ever turns checked arithmetic on, it gets worse: MinX is written and the throw comes on MaxX, so the area is left half moved.

I want Rest to do all of its checking before it writes anything. I could wrap the four += lines in a checked block, but that only fixes the wrapping. A throw on the second line would still leave MinX already changed. Instead I add a small private helper at the end of the class. It evaluates all four sums with checked() and discards the results, so it writes no field. Rest calls it first and only then runs its existing += lines. In the example above, Rest now throws OverflowException, MinX stays 2147483642 and MaxX stays 2147483647. For ordinary input nothing changes: MinX 2, MaxX 5, DeltaX 3 still gives 5 and 8. Keeping the check in its own method also gives the other moves something to call later, without copying four checked lines into each of them.

Steps += 0 runs after the check, so a refused move leaves Steps untouched as well. The summary of Rest claims the result matches Move, which is now only true for moves that stay in range, so I reword it and replace the inline comment about wrapping. The other movement methods keep their present behaviour. Idle and Stall refer to Rest only for how they treat Steps and the normal move, and that still holds.

A test should pin down two things. The example above must throw OverflowException with all four edges and Steps unchanged. A move that lands exactly on int.MaxValue, for example MaxX int.MaxValue - 3 with DeltaX 3, must still succeed.

@@ -51,12 +51,14 @@
 
     /// <summary>
     /// Moves the area by one offset. The Steps += 0 line keeps the counter at its current value, so
-    /// the result matches Move.
+    /// for any move that stays within the int range the result matches Move. A move that would
+    /// carry an edge past int.MaxValue or int.MinValue throws OverflowException and changes nothing.
     /// </summary>
     public void Rest()
     {
-        // Int addition is unchecked unless the project turns checking on. An edge near
-        // int.MaxValue then wraps to a large negative value instead of throwing.
+        // Check all four sums before writing, so a refused move never leaves the area half moved
+        // or lets one edge wrap past the other.
+        CheckMoveFits();
         MinX += DeltaX;
         MaxX += DeltaX;
         MinY += DeltaY;
@@ -555,5 +557,17 @@
         Steps += 0;
     }
 
+    /// <summary>
+    /// Throws OverflowException when adding the offset would carry any edge past the int range.
+    /// Writes no field, so a move that calls this first leaves the area unchanged on failure.
+    /// </summary>
+    private void CheckMoveFits()
+    {
+        _ = checked(MinX + DeltaX);
+        _ = checked(MaxX + DeltaX);
+        _ = checked(MinY + DeltaY);
+        _ = checked(MaxY + DeltaY);
+    }
+
 
 }
